When the settings location is the application directory, the settings file does not end up in that directory. It lands one level up, with the directory's own name glued to the front of the file name. Settings should be read from and saved in the directory that holds the executable, and the path the program reports for that location should match. Settings already saved in the misplaced file must not be lost: when the application directory has no settings file yet, they should carry over, and keep working where they are if they cannot be moved. The all-users and current-user locations must stay exactly as they are.

The trouble starts with what `GeneratePath` hands back. For `Directory.CurrentUser` it calls `GetFullPath` on a string ending in `\..\`, and `GetFullPath` keeps that trailing separator. For `Directory.Application`, which is also the `default` label, it calls `GetDirectoryName` on the executable path, and that returns a directory without a trailing separator, unless the directory is a drive root. So one method returns two differently shaped strings, and nothing tells the code that uses the result which shape it has received.

The constructor taking a `Directory` then builds `plik` by plain string concatenation of `GeneratePath(lokalziacja)` and `GenerateFilesettingName()`. `fileLocalisation` does the same thing separately. Both are right when the directory ends in a separator and wrong when it does not. The parameterless constructor passes `Directory.Application`, and its summary says that it takes the file from the application directory, so the stated intention and the actual result disagree.

Take an executable at `C:\Tools\Demo\Demo.exe`, and suppose the generated file name is `settingDemo.xml`. `GeneratePath` gives `C:\Tools\Demo`, and the present concatenation yields `C:\Tools\DemosettingDemo.xml`. That is a file in `C:\Tools`, beside the application directory and not inside it. With the new code the same input gives `C:\Tools\Demo\settingDemo.xml`, provided no misplaced file is still waiting to be dealt with.

For contrast, take the current-user branch with a directory of `C:\Data\Demo\`. Concatenation gives `C:\Data\Demo\settingDemo.xml`, and `Path.Combine` gives the very same string, because it inserts a separator only when one is missing. That is what I want from the join: it repairs the broken location and leaves the two working ones untouched. The program creates its administrative settings object with `Directory.AllUser`, so this matters for the main use of the class, not merely for tidiness.

The obvious alternative is to make `GeneratePath` always end in a separator. It is a smaller change, but the method is protected, and a derived settings class already uses its result directly as a data location. That use is for the all-users and current-user directories, which would not change, yet I prefer not to alter what a protected method returns when the fault lies in how the pieces are joined. I leave its return values alone, describe the two shapes in its summary, and put the join in one place.

Correcting the join alone would create a new problem. Any installation that has used the application location has its settings in the misplaced file. After a bare correction the program would look in the right directory, find nothing there, and probably start from defaults. To the user that looks like lost configuration, which is worse than an oddly placed file. The old path therefore has to be known to the new code, not simply forgotten.

I keep two small helpers for this. `TargetPath` is the proper location built with `Path.Combine`, and `LegacyPath` is the old concatenation, kept on purpose. Whenever the directory already ends in a separator the two strings are equal. The check for a leftover file asks that the target be absent and the legacy file be present, and for equal paths both cannot hold at once. The healthy locations, and an executable sitting in a drive root, thus drop out without a separate test on the enum value.

When only the legacy file exists, the constructor tries to move it into the application directory before `plik` is set. I choose a move over a copy because a copy leaves two files with the same content, and later somebody edits the wrong one. The destination directory certainly exists, since the executable runs from it. The cost is that an older build started afterwards no longer finds its settings at the old place; I accept that, because the old place was never the intended one.

The move can fail. The application directory may be read-only for the current user, or the old file may be held open by another process. Those cases surface as `UnauthorizedAccessException` or `IOException`, and neither should stop the program from starting, since today it starts and reads the misplaced file. I catch exactly those two types and nothing broader. Both catch blocks are empty apart from a comment, because the right reaction is to go on with the old file and try again next time.

That reaction comes from `fileLocalisation`, which returns the legacy path when only the legacy file exists and the target path otherwise. The constructor calls it after the attempted move, so the result follows what is really on disk. After a successful move it is the proper path. After a failed one it is still the old path, and the settings are loaded from there as they are now. If two instances start together and the second finds the source already gone, its exception is swallowed and the lookup then finds the moved file.

I keep the moving out of `fileLocalisation` itself. It is a query, other code reaches it through a static wrapper in the derived class, and a method that answers where the file is should not rearrange the disk while answering. Having the constructor use it also removes the second copy of the path expression, so the reported path and the one actually opened follow the same rule. For the application location the reported value does change, which is precisely the correction wanted.

One case needs a deliberate decision: both files exist. Perhaps someone read the summary, put a settings file next to the executable, and saw it ignored. From now on that file wins, and the misplaced one is neither read nor deleted. Merging them would mean guessing which value is newer, and overwriting a file in the documented place would be hard to defend. Because the old file remains on disk, its contents can still be recovered by hand.

A test should pin down the plain case first: with neither file present, `fileLocalisation(defaultSetting.Directory.Application)` equals the executable's directory combined with the generated name. Next, with only the misplaced file present, constructing the object leaves that file gone and the proper one holding the same content. With the misplaced file locked against moving, construction must succeed and `fileLocalisation` must still return the old path. With both present, neither may be altered by the path handling.

The two other locations deserve a check as well: for `AllUser` and `CurrentUser` the returned string should equal `GeneratePath` followed by the file name, character for character. Since `GeneratePath` is protected, a small derived class in the test can expose it. The constructor that takes a custom file name uses none of this and needs nothing new. The file name and the content of the settings stay as they are; only the directory for the application location is corrected.

@@ -37,14 +37,17 @@
 
 
         /// <summary>
-        /// pobiera plik z katalogu aplikacji
+        /// pobiera plik z katalogu aplikacji (tego, w ktorym lezy plik exe).
+        /// Plik zapisany dawniej obok tego katalogu jest w miare mozliwosci do niego przenoszony
         /// </summary>
         public defaultSetting()
             : this(Directory.Application)
         {}
 
         /// <summary>
-        /// generuje sciezke
+        /// generuje sciezke katalogu dla wskazanej lokalizacji.
+        /// Dla AllUser i CurrentUser wynik konczy sie separatorem, dla Application zwykle nie,
+        /// dlatego nazwe pliku trzeba dolaczac przez Path.Combine, a nie przez zlaczenie napisow
         /// </summary>
         protected static string GeneratePath(Directory lokalizacja)
         {
@@ -57,10 +60,70 @@
                 case Directory.CurrentUser: path = System.IO.Path.GetFullPath(System.Windows.Forms.Application.UserAppDataPath + "\\..\\");
                     break;
                 case Directory.Application:
+                //GetDirectoryName nie zostawia separatora na koncu (poza katalogiem glownym dysku)
                 default: path = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
                     break;
             }
             return path;
+        }
+
+        /// <summary>
+        /// wlasciwa sciezka pliku ustawien, wewnatrz katalogu wskazanej lokalizacji
+        /// </summary>
+        /// <param name="lokalizacja"></param>
+        private static string TargetPath(Directory lokalizacja)
+        {
+            return Path.Combine(GeneratePath(lokalizacja), GenerateFilesettingName());
+        }
+
+        /// <summary>
+        /// sciezka, pod ktora plik byl zapisywany dawniej. Dla katalogu bez separatora na koncu
+        /// wskazuje plik obok katalogu, w pozostalych przypadkach jest rowna TargetPath
+        /// </summary>
+        /// <param name="lokalizacja"></param>
+        private static string LegacyPath(Directory lokalizacja)
+        {
+            return GeneratePath(lokalizacja) + GenerateFilesettingName();
+        }
+
+        /// <summary>
+        /// sprawdza czy ustawienia sa tylko w starym miejscu.
+        /// Gdy obie sciezki sa rowne, wynikiem jest zawsze false
+        /// </summary>
+        /// <param name="target">wlasciwa sciezka pliku</param>
+        /// <param name="legacy">dawna sciezka pliku</param>
+        private static bool OnlyLegacyFileExists(string target, string legacy)
+        {
+            return !File.Exists(target) && File.Exists(legacy);
+        }
+
+        /// <summary>
+        /// przenosi plik ustawien ze starego miejsca do katalogu wskazanej lokalizacji.
+        /// Istniejacego pliku w tym katalogu nigdy nie nadpisuje
+        /// </summary>
+        /// <param name="lokalizacja"></param>
+        private static void MoveLegacyFile(Directory lokalizacja)
+        {
+            string target = TargetPath(lokalizacja);
+            string legacy = LegacyPath(lokalizacja);
+            if (!OnlyLegacyFileExists(target, legacy))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(legacy, target);
+            }
+            catch (IOException)
+            {
+                //plik zajety albo przeniesiony juz przez inna instancje,
+                //fileLocalisation wskaze ten, ktory istnieje
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //brak praw do zapisu w katalogu, dalej uzywany jest stary plik
+            }
         }
 
         /// <summary>
@@ -81,14 +144,27 @@
         /// <param name="lokalziacja">position of setting in disc</param>
         public defaultSetting(Directory lokalziacja)
         {
-            plik = GeneratePath(lokalziacja) + GenerateFilesettingName();
+            MoveLegacyFile(lokalziacja);
+            //jesli przeniesienie sie nie udalo, to nadal jest to stary plik
+            plik = fileLocalisation(lokalziacja);
             plikXML = new TelbeDex.Napisy(plik, true);
         }
 
 
+        /// <summary>
+        /// zwraca sciezke pliku ustawien dla wskazanej lokalizacji.
+        /// Stare miejsce jest zwracane tylko wtedy, gdy plik istnieje wylacznie tam
+        /// </summary>
+        /// <param name="lokalziacja">position of setting in disc</param>
         internal static string fileLocalisation(Directory lokalziacja)
         {
-            return GeneratePath(lokalziacja) + GenerateFilesettingName();
+            string target = TargetPath(lokalziacja);
+            string legacy = LegacyPath(lokalziacja);
+            if (OnlyLegacyFileExists(target, legacy))
+            {
+                return legacy;
+            }
+            return target;
         }
 
         /// <summary>
